The handling components do their work in per-frame update paths that run for every firearm on every frame. Once they settle they should do nothing: no fresh copy of the audio set, no second heat spawn, no drift of recoil parts or of the mag release button. The tests barely check this. At most they look one frame after the state settles, so work repeated every few frames would pass unnoticed. I want the steady state checked over a long run of frames, after every frame wherever that check is cheap.

The tests drive each component to a settled state and then mostly stop looking. In the J4 test the enforcer swaps in its own set after the firearm is handed a new one. Then one more `Step()` runs and `Assert.Same(own, gun.AudioClipSet)` checks once. In J21 the slide is checked at 0 once, after `Step(30)`. The J10 heat test counts clones right after the fifth shot, and the lever test checks the released button right after the frame that releases it. All of these are paths that probably run in `Update` on every frame for every gun in the scene. The costly failure for such a path is work that repeats after the first reaction, and a one-frame check cannot catch that.

Here is a concrete case. Say the enforcer compared sets by content instead of by reference and rebuilt its copy every few frames. Each rebuild would make a new ScriptableObject. The J4 test today passes as long as frame two happens not to rebuild. A heat component that re-armed while heat stayed high would spawn a clone per frame. A recoil part that kept easing toward a slightly wrong target would drift slowly. The present assertions would miss all of these.

So I want a small helper that steps a given number of frames one at a time and runs a check after each. The tests can then state the steady-state condition once, as a lambda. Running `Step(90)` followed by a single assertion is cheaper to write but weaker. It only catches work that happens to land on the last frame, or that leaves a lasting trace. A rebuild that produces an equal-looking copy, or a part that moves away and comes back, slips through. Checking after every frame closes that gap. For reference and position checks the cost is negligible.

The helper takes a `System.Action`, written fully qualified. The file has no `using System;`. Adding it would make the bare `Object` in `Object.Destroy(recoil)` ambiguous between the system type and the Unity one. The qualified name keeps the imports as they are. Since `Step()` is already called from the static `Shoot`, a static helper can call it the same way.

Spawn checks do not fit the per-frame pattern. `Count` and the inline `Single` searches call `Resources.FindObjectsOfTypeAll<Transform>()`, which walks every transform, inactive ones included. Doing that ninety times in a row would make the tests slow for no gain. A second spawn anywhere in the window leaves a clone behind, since nothing in these tests destroys clones. So one count at the end of the window is as strong as a count per frame. For the heat tests I therefore run the frames first and count once.

In J4 I replace the single extra frame with ninety frames. After each frame the firearm must still hold `own`, and `own.MagazineIn` must still be the event from `second`. After the run, the handling fields of `own` must still equal `captured`, and `second` must still equal `shared`. With the present lines, a fresh copy made on frame three passes. With the new lines it fails on frame three, because `Assert.Same(own, ...)` sees a different instance. The comment about "a further frame" would become false, so I reword it.

The case where the firearm is never handed a new set has no test today. J4's comment says handing in a new set is the change the enforcer reacts to, so with an unchanged set there is probably nothing to do. I add a test for that. It activates a gun holding one set, runs ninety frames with `Assert.Same(first, gun.AudioClipSet)` after each, and finally checks that the set's handling fields are the events captured after activation. This pins the hot path at its cheapest: the enforcer should compare and move on. I do not touch any field of the set in this test. Whether the enforcer restores a replaced field on the same set is not something these tests establish, and I do not want to assume it.

For J10, the threshold is 0.5 and each shot adds 0.2, so the third shot reaches 0.6 and spawns. The fourth and fifth shots keep heat above the threshold without a second clone. I add ninety idle frames and then require `Count("Boom(Clone)")` to still be 1. Heat may decay or hold during those frames. Either way it does not cross upward again, so any new clone would mean the toggle repeats its work while simply staying hot.

The second heat test sets `Heat` to 1 on each component and steps, then sets it to 1 again on the component without a prefab and steps once more. I hold both components at heat 1 for ninety more frames by setting `Heat` before every step. That is the harshest steady state: heat pinned above the threshold frame after frame. The existing `Single` lookup of "Boom(Clone)" at z 0.5 and the zero count of "Late(Clone)" then cover the whole window. With the present lines a component that spawned once per frame while hot would leave two clones by the end of the second step and already fail `Single`. One that spawned every tenth frame would pass. With the new lines it leaves about nine more clones and fails. The default threshold of that component is not set in the test, but heat 1 already crosses it, so holding heat at 1 cannot add a crossing.

In the lever test, after the AX button is released, the button sits at `Vector3.zero` and `CanSpin` is true. I keep stepping for thirty frames with no input. After each frame, spinning must stay allowed, the button must stay at rest and the magazine must stay null. This pins that the release path probably only writes the button position and the spin flags in response to input, and does not keep re-ejecting or toggling `CanSpin` on idle frames. The final part of the test, pressing again and disabling the component, follows unchanged. It starts from the same idle state it starts from today.

In J21 the values are already laid out. The shot puts the slide at -0.02. Nine frames later it is at -0.01, and thirty frames after that it is at 0. I extend that with sixty frames in which both the lever angle, to two places, and the slide z, to four places, must read 0 after every frame. A recoil part that overshot and crept back, or wrote a slightly different rest value each frame, would fail here. It passes today because only one frame is sampled. The destroy-and-shoot part that follows still starts with the slide at 0.

Each of these additions adds assertions only. No existing check is dropped or loosened. The order inside each test stays as before, so every later step still rests on the same earlier state. A frame count of zero would make the helper a no-op. I use only positive counts, so every added window really runs. The added frames total a few hundred across the file. Each costs one simulated step plus a reference or vector comparison, and only J10 gains one more transform scan, at the end of its window.

Taken together, the tests now state that the handling hot paths are idle once settled. The enforcer keeps its one copy and never copies an unchanged set. Heat spawns at most once however long heat stays high. Recoil parts rest exactly at zero, and the mag release button rests with spinning allowed. All of this holds after every frame of a long run, not only the first frame after the interesting event.

@@ -33,6 +33,17 @@
         return set;
     }
 
+    private static void Settle(int frames, System.Action check)
+    {
+        // The steady state is checked after every single frame, so a component that redoes its
+        // work only on some frames, or moves something away and back, is caught as well.
+        for (int i = 0; i < frames; i++)
+        {
+            Step();
+            check();
+        }
+    }
+
     [Fact]
     public void J4_HandlingSoundsCapturedAtAwakeAreKeptOnANewSet()
     {
@@ -61,9 +72,15 @@
         Assert.Same(second.MagazineOut, own.MagazineOut);
         // The set handed in may be shared by other firearms and keeps its own sounds.
         Assert.Equal(shared, HandlingFields().Select(f => (AudioEvent)f.GetValue(second)));
-        // A further frame must not swap in yet another copy.
-        Step();
-        Assert.Same(own, gun.AudioClipSet);
+        // Ninety further frames must never swap in yet another copy, and neither set's sounds
+        // may change along the way.
+        Settle(90, () =>
+        {
+            Assert.Same(own, gun.AudioClipSet);
+            Assert.Same(second.MagazineIn, own.MagazineIn);
+        });
+        Assert.Equal(captured, HandlingFields().Select(f => (AudioEvent)f.GetValue(own)));
+        Assert.Equal(shared, HandlingFields().Select(f => (AudioEvent)f.GetValue(second)));
     }
 
     [Fact]
@@ -81,6 +98,23 @@
         Step();
         Assert.Null(gun.AudioClipSet);
         Assert.Null(enforcer.BaseHandlingAudioProfile);
+    }
+
+    [Fact]
+    public void EnforcerLeavesAnUnchangedSetAlone()
+    {
+        GameObject gunObject = Root("Gun");
+        FVRFireArm gun = gunObject.AddComponent<ClosedBoltWeapon>();
+        FVRFirearmAudioSet first = AudioSet();
+        gun.AudioClipSet = first;
+        gunObject.AddComponent<AudioConsistencyEnforcer>();
+        gunObject.SetActive(true);
+        AudioEvent[] captured = HandlingFields().Select(f => (AudioEvent)f.GetValue(first)).ToArray();
+
+        // While the firearm keeps the set it had at Awake there is nothing to enforce, so every
+        // frame must leave that same set in place with its sounds untouched.
+        Settle(90, () => Assert.Same(first, gun.AudioClipSet));
+        Assert.Equal(captured, HandlingFields().Select(f => (AudioEvent)f.GetValue(first)));
     }
 
     [Fact]
@@ -342,6 +376,10 @@
         // The clone takes the spawn point's world position and rotation, which are offset and
         // turned 90 degrees about y from the gun.
         Assert.True(Quaternion.Angle(heat.SpawnPoint.rotation, spawned.rotation) < 0.01f);
+        // Staying hot must not spawn again; the transform scan is costly, so the clones are
+        // counted once after the idle frames, as every extra spawn would leave a clone behind.
+        Step(90);
+        Assert.Equal(1, Count("Boom(Clone)"));
     }
 
     [Fact]
@@ -364,6 +402,14 @@
         withoutPrefab.PrefabToSpawn = Root("Late");
         withoutPrefab.Heat = 1f;
         Step();
+        // Heat held past the threshold on every frame must not make either component spawn
+        // again, which the single clone and the absent late clone below then show.
+        for (int i = 0; i < 90; i++)
+        {
+            withPrefab.Heat = 1f;
+            withoutPrefab.Heat = 1f;
+            Step();
+        }
 
         // With no spawn point the clone appears at the component's own position, 0.5 on z.
         Assert.Equal(new Vector3(0f, 0f, 0.5f), Resources.FindObjectsOfTypeAll<Transform>().Single(t => t.name == "Boom(Clone)").position);
@@ -420,6 +466,14 @@
         Step();
         Assert.True(gun.CanSpin);
         Assert.Equal(Vector3.zero, release.magazineReleaseButton.localPosition);
+        // With no input the button must stay at rest, spinning stay allowed and nothing be
+        // ejected again, on every frame.
+        Settle(30, () =>
+        {
+            Assert.True(gun.CanSpin);
+            Assert.Equal(Vector3.zero, release.magazineReleaseButton.localPosition);
+            Assert.Null(gun.Magazine);
+        });
 
         hand.Input.AXButtonPressed = true;
         Step();
@@ -505,6 +559,12 @@
         Assert.Equal(-0.01f, slide.localPosition.z, 4);
         Step(30);
         Assert.Equal(0f, slide.localPosition.z, 4);
+        // At rest both parts must stay exactly at zero on every later frame, with no drift.
+        Settle(60, () =>
+        {
+            Assert.Equal(0f, lever.localEulerAngles.x, 2);
+            Assert.Equal(0f, slide.localPosition.z, 4);
+        });
 
         // Once the component is destroyed, further shots no longer move the slide.
         Object.Destroy(recoil);
